The loading screen can show a picture that has nothing to do with the scene being loaded. A tutorial load that uses the image overlay gets the next-game hex of a match, because the match game number is read even when no match is being played. A load with no level chosen gets the background of level 2, as if that map were coming up. Tutorial loads should show their own level in the blue tutorial colors, and loads without a chosen level should show the plain tinted background. Ordinary match loads should look as they do now.

Awake decides between three looks: a plain tint, the hex for the next game of a match, and the colored background of a level. The first question it asks is whether showLoadingImageOverlay is set. If it is, Awake asks for a hex and uses the level background only when that comes back null. Two facts never enter this decision: whether the load is a tutorial load, and whether any level is chosen at all.

The tutorial case goes wrong because of how currentGameInMatch behaves. It starts at 0, and GetNextLevelHexSprite accepts any index from 0 up to the length of nextLevelSprites. So a player who has never played a match still has a valid index, and the first hex is what they get. After a match the index holds whatever MatchGameMode last stored from the game count, so a later tutorial load can show the hex of some other game number. Either way fromTutorial has no influence, because the flag only matters for the tints and the hex branch uses none.

Take a tutorial load with showLoadingImageOverlay true, currentGameInMatch 0, three hex sprites and a stored level id of 7 that finds a level. Under the present lines GetNextLevelHexSprite returns the sprite at index 0, postMatchOverlay is switched on with it, and the blue version of level 7 is never built. With the new condition the hex is not requested, showHex is false, a level is chosen, and the background of level 7 is requested in blue.

The second gap concerns the sentinel for no chosen level. When there is no hex, Awake goes straight to GetLoadingImageOverlay, which substitutes id 2 whenever the stored id finds no level. The sentinel probably matches no level, so a load with nothing chosen presents level 2 as though it were the next map. The class already has ValidLoadingImageOverlay for exactly this question, and Awake simply does not ask it.

As a second example, take a load that is not a tutorial, with showLoadingImageOverlay true, currentGameInMatch 5, three sprites and no chosen level. Today the index is out of range, the hex is null, and the gold background of level 2 appears. Afterwards the same inputs give the purple tint, which promises nothing about the map. If currentGameInMatch were 1 instead, the hex at index 1 would appear both before and after, because a match hex does not depend on the stored level.

I put the tutorial check in Awake and not inside GetNextLevelHexSprite. TeamScoreUI also calls that method, and a null there would change what the score screen shows during the window in which the flag is set. The method answers a narrow question, namely which hex belongs to the current index, and that answer is right. What is wrong is that the loading screen asks the question when no match is involved.

Resetting currentGameInMatch at the end of Awake, next to the clearing of fromTutorial, is another option the code suggests. It does not work well. Zero is itself a valid index, so it would still yield the first hex, and a negative value would take the number away from the score screen, which probably still needs it after the loading screen is gone. The stale number is harmless as long as nobody reads it for the wrong kind of load.

For the same reason the fallback to id 2 stays inside GetLoadingImageOverlay. TeamScoreUI gets its background from there and should keep getting one. The fallback also still serves Awake when a level is chosen but its id is unknown: such a load keeps the level 2 background it has today. Only the state where nobody has chosen a level moves to the plain tint. I extend the comment there so that the difference between the two cases is written down.

With these conditions the nested shape of Awake no longer fits, since the plain tint can now be reached in two ways. I would otherwise have to repeat the tint code in an inner branch. Computing the hex first lets a single boolean drive both objects: postMatchOverlay is active exactly when there is a hex, and nextLevelBG exactly when there is none. After that a flat chain picks hex, tint or level background. It also removes three copies of the same pair of SetActive calls, which would have been easy to get out of step.

The level background branch keeps its content. If a sprite is returned, it is assigned, the color is set to white and colorData is pushed; if none is returned, the image goes black with no sprite. I rename the local variable there to levelBackground, because it currently has the same name as the static id, and the new condition just above depends on that id. The clearing of fromTutorial stays at the end, since both the tint and GetLoadingImageOverlay read it before then.

Some comments have to follow. The summary at the top says the level image is always what comes after a missing hex, and the comment in GetNextLevelHexSprite says the same; both need the plain tint added. The two static fields deserve a short description too, since the bug comes from a value that outlives its match. The comment on clearing the flag should mention that a leftover flag would now also suppress a hex.

A test should set the statics, run Awake and check which of the two images is active. The cases worth pinning down are a tutorial load with index 0 and a chosen level, which must show nextLevelBG in blue; a load with no hex and no level, which must show the purple tint; and the same with the tutorial flag, which must show the blue one. A match load with a valid index must still show its hex, and fromTutorial must be false after each run. It still has to be checked that the tutorial's own load stores its level id before the scene comes up; if it does not, the player sees the plain blue tint, which is still correct for a tutorial.

@@ -2,8 +2,9 @@
  * Builds the loading screen from static fields that other code sets before the scene loads. When
  * showLoadingImageOverlay is false, Awake shows a plain tinted background. Otherwise it shows the
  * next-level hex sprite for currentGameInMatch, and if there is none, the colored background image
- * of the level id in loadingImageOverlay. fromTutorial picks blue tints over purple or gold and is
- * cleared at the end of every Awake. Update fires the Outro trigger once GameManager allows it.
+ * of the level id in loadingImageOverlay, or the plain tint when no level is chosen. fromTutorial
+ * rules out the hex, picks blue tints over purple or gold and is cleared at the end of every Awake.
+ * Update fires the Outro trigger once GameManager allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
 	private bool outroed = false;
 
 	public static bool showLoadingImageOverlay = false;
+	/// <summary>
+	/// Marks the next load as a tutorial load: blue tints and no next-level hex. Awake clears it.
+	/// </summary>
 	public static bool fromTutorial = false;
+	/// <summary>
+	/// Index into the next-level hex sprites. Awake does not reset it, so a load outside a match
+	/// can still find the number of the last match here.
+	/// </summary>
 	public static int currentGameInMatch = 0;
 	/// <summary>
 	/// Sentinel for no chosen level. ClearLoadingImageOverlay writes it back, and
@@ -51,7 +59,8 @@
 		Sprite sprite = null;
 		Sprite[] nextLevelSprites = GameManager.GMInstance.nextLevelSprites;
 		// An out-of-range index yields null, for example index 5 with three sprites. Awake takes
-		// null as no hex and falls back to the level image.
+		// null as no hex and falls back to the level image, or to the plain tint if no level is
+		// chosen.
 		if (currentGameInMatch >= 0 && currentGameInMatch < nextLevelSprites.Length)
 		{
 			sprite = nextLevelSprites[currentGameInMatch];
@@ -65,7 +74,7 @@
 		if (level == null)
 		{
 			// If the stored id finds no level, id 2 is used instead so a background can still be
-			// built.
+			// built. Awake does not come here without a chosen level, but other callers may.
 			level = Level.GetLevelById(2);
 		}
 		return LevelUtility.GetColoredBackgroundImage(fromTutorial ? LevelUtility.Color.Blue : LevelUtility.Color.Gold, level, out colorData);
@@ -78,41 +87,43 @@
 		{
 			localPlayText.SetActive(GameManager.GMInstance.currentClient.gameLogic.gameState.matchType == MatchType.Local);
 		}
-		if (!showLoadingImageOverlay)
+		// The hex announces the next game of a match. currentGameInMatch starts at 0 and keeps its
+		// value between loads, so a tutorial load must not go by it.
+		Sprite nextLevelHexSprite = null;
+		if (showLoadingImageOverlay && !fromTutorial)
 		{
-			postMatchOverlay.gameObject.SetActive(false);
-			nextLevelBG.gameObject.SetActive(true);
+			nextLevelHexSprite = GetNextLevelHexSprite();
+		}
+		bool showHex = nextLevelHexSprite != null;
+		postMatchOverlay.gameObject.SetActive(showHex);
+		nextLevelBG.gameObject.SetActive(!showHex);
+		if (showHex)
+		{
+			postMatchOverlay.sprite = nextLevelHexSprite;
+		}
+		else if (!showLoadingImageOverlay || !ValidLoadingImageOverlay())
+		{
+			// With no chosen level there is no picture that fits this load, only the tint.
 			(fromTutorial ? ColorUtility.pod.Blue : ColorUtility.pod.Purple).PushValues(nextLevelBG);
 		}
 		else
 		{
-			Sprite nextLevelHexSprite = GetNextLevelHexSprite();
-			if (nextLevelHexSprite == null)
+			BackgroundColorData colorData;
+			Sprite levelBackground = GetLoadingImageOverlay(out colorData);
+			if (levelBackground != null)
 			{
-				postMatchOverlay.gameObject.SetActive(false);
-				nextLevelBG.gameObject.SetActive(true);
-				BackgroundColorData colorData;
-				Sprite loadingImageOverlay = GetLoadingImageOverlay(out colorData);
-				if (loadingImageOverlay != null)
-				{
-					nextLevelBG.sprite = loadingImageOverlay;
-					nextLevelBG.color = Color.white;
-					colorData.PushValues(nextLevelBG);
-				}
-				else
-				{
-					nextLevelBG.sprite = null;
-					nextLevelBG.color = Color.black;
-				}
+				nextLevelBG.sprite = levelBackground;
+				nextLevelBG.color = Color.white;
+				colorData.PushValues(nextLevelBG);
 			}
 			else
 			{
-				postMatchOverlay.gameObject.SetActive(true);
-				nextLevelBG.gameObject.SetActive(false);
-				postMatchOverlay.sprite = nextLevelHexSprite;
+				nextLevelBG.sprite = null;
+				nextLevelBG.color = Color.black;
 			}
 		}
-		// Cleared here so the next load uses non-tutorial colors unless the flag is set again.
+		// Cleared here so the next load uses non-tutorial colors and may show a hex unless the flag
+		// is set again.
 		fromTutorial = false;
 	}
 
